The four lookups that list an order's blocks each carry their own full copy of the same query, differing only in one column. The two operations that put LIBERADO back to 0 each carry their own copy of the same UPDATE. Any change to the -1 rule, the ordering or the update has to be repeated by hand, and a missed copy would make sibling lookups disagree without anyone noticing. Each of these statements should exist once in this class. Callers must see no difference: same methods, parameters, defaults, rows, ordering and return values.

The four list methods do one job. Each opens a query on TransactionDB, selects the persistable columns from PEDIDOVENDABLOQUEIO with alias P, restricts to one order, applies one optional extra filter, and orders by IDPEDIDOVENDABLOQUEIO. The only thing that varies is the extra column: IDITEMPEDIDOVENDA, IDCLASSEDEPRODUTO, IDTABELADEPRECO or IDTIPONEGOCIACAO. Everything else is a copy, including the parentheses around the OR, which matter a great deal.

Those parentheses show why the copies bother me. The filter reads (@X = -1 OR P.X = @X), joined to the order condition by AND. If someone adjusts one copy and drops the parentheses, a match on the extra column alone is enough to return a row, so blocks of other orders leak into the list. Nothing at compile time catches that, because it is all text inside a string. With one copy there is one place to get it right.

The write side has the same problem on a smaller scale. ReabrirServicoCota and Bloquear both run UPDATE PEDIDOVENDABLOQUEIO SET LIBERADO = 0 for one ID, and both return ExecSQL() == 1. The statements are identical character for character. If blocking ever has to touch another column, it is easy to change one and forget the other, and the comment on ReabrirServicoCota, which promises the same statement as Bloquear, turns false.

The shape I settle on is a private method that takes the order, the column name and the value, and holds the whole list query. In the present code the parameter name always equals the column name, in all four methods. That lets a single string serve both purposes: it names the column after the alias, it names the parameter in the SQL text, and it is the key used on ParamByName. I do not need a second argument that could fall out of step with the first.

The column name goes into the SQL by interpolation, since a column cannot be a bound parameter. That is acceptable only because the name is a literal written in this class. The method is private, the four public methods each pass a fixed string, and the values from callers still travel through ParamByName as before. I state that restriction in the comment on the method, so that nobody later exposes the column as an argument of a public method.

I consider building the extra condition only when the value differs from -1, which would give the database a simpler statement in the unfiltered case. I decide against it here. It would make the text depend on the value, it would need the second parameter assigned conditionally, and the comment on GetListaPedidoVendaBloqueio says the query itself tests the sentinel. Keeping the test in the SQL keeps that comment true and leaves the meaning of the statement alone. If query plans prove to be a concern, that becomes a separate decision with a single place to make it.

I also consider one public method with optional arguments for all four columns. That would invite combinations no caller can ask for today and would either break the existing names or add a fifth entry point beside them. The public methods are the contract, and other code probably calls them by name, so they keep their signatures, including the default of -1 on IDItemPedidoVenda. Each one becomes a single line that says which column it filters on.

GetPedidoVendaBloqueio is different: it looks up by primary key, has no order filter and uses OpenFirstOrDefault. Forcing it through the list method would be wrong. It does share the SELECT and FROM part, though, so I pull that part into its own small method and let both the list query and the single-row query start from it. The alias P and the table name then stand once for all reads. The WHERE stays with each query because that is where they really differ.

Take order 500 and item 7. Today GetListaPedidoVendaBloqueio assigns 500 to IDPEDIDOVENDA and 7 to IDITEMPEDIDOVENDA, and the condition reads (@IDITEMPEDIDOVENDA = -1 OR P.IDITEMPEDIDOVENDA = @IDITEMPEDIDOVENDA). Afterwards the method passes 500, the string IDITEMPEDIDOVENDA and 7, the interpolation yields exactly that condition, and the same two parameters receive the same two values. The rows are the blocks of order 500 whose item is 7, in ascending block ID, in both cases.

Now take order 500 with the item left out. The default supplies -1, the first half of the OR holds for every row, and every block of the order comes back, including rows whose item column is NULL. That remains so, because the -1 comparison is still evaluated inside the SQL. With item 0 the first half is false, and only rows whose item column equals 0 match; NULL rows do not. I do not want to blur 0 and -1 here, so the shared method performs no normalisation of the value in C#.

For the updates, a private method holds the statement and the row-count check, and both public methods return its result. I could have ReabrirServicoCota simply call Bloquear, which is shorter. I prefer the neutral private method because the two public names are different business operations that happen to share a write today. If Bloquear later gains a step of its own, reopening should not inherit it by accident. For ID 42 both still set LIBERADO to 0 and return true when one row is affected, and for an ID that matches nothing both still return false.

Resource handling stays where it is: each shared method opens its query in a using block on TransactionDB and returns from inside it, as the present bodies do. The text differs only in whitespace, since the trailing space after the alias goes away and a line break follows P directly. SQL does not care about that. It would matter only if something compared command text literally, which I consider very unlikely.

The comment at the top of the file needs attention too. It says every lookup filters by order, which is already not true of the primary-key lookup, and it speaks of most lookups taking one more key. I reword it to separate the lists from the single-row read and to say where the shared statements are, so the next person extends them rather than pasting another copy.

A test worth having works against a database with two orders. For each of the four list methods it pins that a concrete key returns only matching blocks of the requested order, that -1 returns all blocks of that order and none of the other, and that the result is sorted by block ID. One case with a NULL item and item 0 pins the sentinel. For the writes, both methods should leave LIBERADO at 0 and return true for an existing ID, and return false for a missing one. The detail most likely to go wrong in this change is a column paired with the wrong method, so the test data should give each of the four columns a different value.

@@ -1,10 +1,10 @@
 /*
  * Reads and updates rows of PEDIDOVENDABLOQUEIO, each tied to an order and, in some columns, to an
  * item, product class, price table or negotiation type. Every lookup selects the columns produced
- * by GetStringPersistableAttributes with alias P and filters by order. Most lookups also filter by
- * one more key, where -1 means no filter, and return rows ordered by block ID. Writes go through
- * AbstractDAO's SaveChanges and Remove or through a plain UPDATE on the constructor's
- * TransactionDB.
+ * by GetStringPersistableAttributes with alias P. The lists share one query, GetListaPorColuna:
+ * it filters by order and by one more key, where -1 means no filter, and returns rows ordered by
+ * block ID. The single-row lookup goes by primary key. Writes go through AbstractDAO's SaveChanges
+ * and Remove or through the plain UPDATE in RetirarLiberacao on the constructor's TransactionDB.
  */
 using System.Collections.Generic;
 using CRM.Entidades.entidades;
@@ -19,24 +19,42 @@
         }
 
         /// <summary>
+        /// SELECT and FROM shared by every lookup. Each query appends its own WHERE.
+        /// </summary>
+        private string GetSQLSelectBloqueio()
+        {
+            return $@"SELECT {GetStringPersistableAttributes("P")}
+                                FROM PEDIDOVENDABLOQUEIO P";
+        }
+
+        /// <summary>
+        /// Lists the blocks of one order, filtered by Coluna unless Valor is -1. Coluna is written
+        /// into the SQL text and also names the parameter, so it must always be a fixed column name
+        /// given by this class, never a value received from a caller.
+        /// </summary>
+        private List<PedidoVendaBloqueio> GetListaPorColuna(long IDPedidoVenda, string Coluna, long Valor)
+        {
+            using (var SQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                SQL.SQL = $@"{GetSQLSelectBloqueio()}
+                               WHERE P.IDPEDIDOVENDA = @IDPEDIDOVENDA
+                                 AND (@{Coluna} = -1 OR P.{Coluna} = @{Coluna})
+                               ORDER BY P.IDPEDIDOVENDABLOQUEIO";
+
+                SQL.ParamByName["IDPEDIDOVENDA"] = IDPedidoVenda;
+                SQL.ParamByName[Coluna] = Valor;
+                return SQL.Open<PedidoVendaBloqueio>();
+            }
+        }
+
+        /// <summary>
         /// IDItemPedidoVenda defaults to -1, the sentinel the query tests to skip the item filter,
         /// so passing only the order returns all its blocks. Here 0 is not a sentinel: it matches
         /// only rows whose item column equals 0.
         /// </summary>
         public List<PedidoVendaBloqueio> GetListaPedidoVendaBloqueio(long IDPedidoVenda, long IDItemPedidoVenda = -1)
         {
-            using (var SQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                SQL.SQL = $@"SELECT {GetStringPersistableAttributes("P")}
-                                FROM PEDIDOVENDABLOQUEIO P 
-                               WHERE P.IDPEDIDOVENDA = @IDPEDIDOVENDA
-                                 AND (@IDITEMPEDIDOVENDA = -1 OR P.IDITEMPEDIDOVENDA = @IDITEMPEDIDOVENDA)
-                               ORDER BY P.IDPEDIDOVENDABLOQUEIO";
-
-                SQL.ParamByName["IDPEDIDOVENDA"] = IDPedidoVenda;
-                SQL.ParamByName["IDITEMPEDIDOVENDA"] = IDItemPedidoVenda;
-                return SQL.Open<PedidoVendaBloqueio>();
-            }
+            return GetListaPorColuna(IDPedidoVenda, "IDITEMPEDIDOVENDA", IDItemPedidoVenda);
         }
 
         /// <summary>
@@ -45,18 +63,7 @@
         /// </summary>
         public List<PedidoVendaBloqueio> GetPedidosVendaBloqueioPorClasseDeProduto(long IDPedidoVenda, long IDClasseProduto)
         {
-            using (var SQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                SQL.SQL = $@"SELECT {GetStringPersistableAttributes("P")}
-                                FROM PEDIDOVENDABLOQUEIO P 
-                               WHERE P.IDPEDIDOVENDA = @IDPEDIDOVENDA
-                                 AND (@IDCLASSEDEPRODUTO = -1 OR P.IDCLASSEDEPRODUTO = @IDCLASSEDEPRODUTO)
-                               ORDER BY P.IDPEDIDOVENDABLOQUEIO";
-
-                SQL.ParamByName["IDPEDIDOVENDA"] = IDPedidoVenda;
-                SQL.ParamByName["IDCLASSEDEPRODUTO"] = IDClasseProduto;
-                return SQL.Open<PedidoVendaBloqueio>();
-            }
+            return GetListaPorColuna(IDPedidoVenda, "IDCLASSEDEPRODUTO", IDClasseProduto);
         }
 
         /// <summary>
@@ -64,18 +71,7 @@
         /// </summary>
         public List<PedidoVendaBloqueio> GetPedidosVendaBloqueioPorTabelaDePreco(long IDPedidoVenda, long IDTabelaDePreco)
         {
-            using (var SQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                SQL.SQL = $@"SELECT {GetStringPersistableAttributes("P")}
-                                FROM PEDIDOVENDABLOQUEIO P 
-                               WHERE P.IDPEDIDOVENDA = @IDPEDIDOVENDA
-                                 AND (@IDTABELADEPRECO = -1 OR P.IDTABELADEPRECO = @IDTABELADEPRECO)
-                               ORDER BY P.IDPEDIDOVENDABLOQUEIO";
-
-                SQL.ParamByName["IDPEDIDOVENDA"] = IDPedidoVenda;
-                SQL.ParamByName["IDTABELADEPRECO"] = IDTabelaDePreco;
-                return SQL.Open<PedidoVendaBloqueio>();
-            }
+            return GetListaPorColuna(IDPedidoVenda, "IDTABELADEPRECO", IDTabelaDePreco);
         }
 
         /// <summary>
@@ -84,18 +80,7 @@
         /// </summary>
         public List<PedidoVendaBloqueio> GetPedidosVendaBloqueioPorTipoNegociacao(long IDPedidoVenda, long IDTipoNegociacao)
         {
-            using (var SQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                SQL.SQL = $@"SELECT {GetStringPersistableAttributes("P")}
-                                FROM PEDIDOVENDABLOQUEIO P 
-                               WHERE P.IDPEDIDOVENDA = @IDPEDIDOVENDA
-                                 AND (@IDTIPONEGOCIACAO = -1 OR P.IDTIPONEGOCIACAO = @IDTIPONEGOCIACAO)
-                               ORDER BY P.IDPEDIDOVENDABLOQUEIO";
-
-                SQL.ParamByName["IDPEDIDOVENDA"] = IDPedidoVenda;
-                SQL.ParamByName["IDTIPONEGOCIACAO"] = IDTipoNegociacao;
-                return SQL.Open<PedidoVendaBloqueio>();
-            }
+            return GetListaPorColuna(IDPedidoVenda, "IDTIPONEGOCIACAO", IDTipoNegociacao);
         }
 
         /// <summary>
@@ -105,8 +90,7 @@
         {
             using (var SQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                SQL.SQL = $@"SELECT {GetStringPersistableAttributes("P")}
-                                FROM PEDIDOVENDABLOQUEIO P 
+                SQL.SQL = $@"{GetSQLSelectBloqueio()}
                                WHERE P.IDPEDIDOVENDABLOQUEIO = @IDPEDIDOVENDABLOQUEIO";
                 SQL.ParamByName["IDPEDIDOVENDABLOQUEIO"] = ID;
                 return SQL.OpenFirstOrDefault<PedidoVendaBloqueio>();
@@ -136,10 +120,10 @@
         }
 
         /// <summary>
-        /// Sets LIBERADO back to 0 for one block, running the same statement as Bloquear. It
-        /// returns true only when exactly one row changed.
+        /// The UPDATE behind ReabrirServicoCota and Bloquear. It returns true only when exactly one
+        /// row changed.
         /// </summary>
-        public bool ReabrirServicoCota(long ID)
+        private bool RetirarLiberacao(long ID)
         {
             using (var SQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
@@ -148,18 +132,22 @@
                 return SQL.ExecSQL() == 1;
             }
         }
+
+        /// <summary>
+        /// Sets LIBERADO back to 0 for one block, running the same statement as Bloquear. It
+        /// returns true only when exactly one row changed.
+        /// </summary>
+        public bool ReabrirServicoCota(long ID)
+        {
+            return RetirarLiberacao(ID);
+        }
         
         /// <summary>
         /// Sets LIBERADO to 0 for one block. It returns false when the ID matches no row.
         /// </summary>
         public bool Bloquear(long ID)
         {
-            using (var SQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                SQL.SQL = @"UPDATE PEDIDOVENDABLOQUEIO SET LIBERADO = 0 WHERE IDPEDIDOVENDABLOQUEIO = @IDPEDIDOVENDABLOQUEIO";
-                SQL.ParamByName["IDPEDIDOVENDABLOQUEIO"] = ID;
-                return SQL.ExecSQL() == 1;
-            }
+            return RetirarLiberacao(ID);
         }
     }
 }
